The code that builds tutorial position records repeats itself. Each fixed test record spells out the same scale and page values and then its own add to the cache. The database read writes out the pivot cast and the "1 means true" rule again for every column that needs them. The lookup by ID also ends in two separate returns that amount to one. Please tidy this so that each rule is stated once and a record shows only what is particular to it. Lookup results, cached records, column names and member signatures must all stay as they are.

The repetition sits in three spots, and all of them are about how a TutorialPositionInfo gets made and handed back. LoadTestData declares one positionInfo variable, assigns it five times and adds it to m_loadedPositionInfo five times. Every constructor call there passes true, true, 0 in the same three positions. Only the ID, search name, image pivot, offset, parentIsWidget flag and parent pivot differ from one record to the next, and a reader has to compare five long lines to find that out.

The row read has the same trouble in a smaller form. Two pivot columns, image_pivot and parent_pivot, are each read with GetInteger and cast to UIWidget.Pivot. Three flag columns, scale_image, scale_position and parent_is_widget, are each read with GetInteger and compared with 1. Each rule has a comment beside its first use, so the explanation of the pivot cast stands well away from its second use, at parent_pivot. If someone ever has to alter how a flag is interpreted, there are three expressions to find and keep in step.

The end of the lookup is the third spot. When newInfo is not null it is added to the list and returned, otherwise the method returns null. In that second case newInfo is itself null, so both branches return the value of newInfo. The only real decision is whether to add to the list, and the code should say just that.

For the fixed records I want a small private method that takes the six varying values and supplies the three shared ones. The constructor call in the row read tells me what those three are, since it passes doScaleImage, doScalePosition and pageID in the same positions. An AddRange over an array would get rid of the five Add calls, but it would leave true, true, 0 written five times, and that is the greater part of the noise. A loop over a table of values would need a holder type for the table, which is more machinery than five records deserve.

For the columns I want two private static methods, one for a pivot and one for a flag, each taking the query and a column name. The existing comments move onto them, so each rule is explained where it is carried out. I considered moving the whole row mapping into its own method, but that only relocates the repeated casts and comparisons without removing any. The three offset columns stay as they are: each is a plain cast of GetDouble to float with no rule behind it, and a wrapper for that would hide nothing worth hiding.

Take the record with ID 4. Today it is built from 4, "skill_icon", Right, (0,0,-1), true, true, 0, true, Left. Afterwards the call gives 4, "skill_icon", Right, (0,0,-1), true, Left, and the helper puts true, true, 0 back between the offset and the parent flag, so the constructor receives the same nine arguments in the same order. The records that need most care are 2 and 5, because their parentIsWidget is false while the others have true. That value has to remain a parameter and must not be folded in with the constants.

Now take a row where scale_image is 1, scale_position is 2 and parent_is_widget is 0. The present comparisons give true, false and false. The flag helper makes the same comparison with 1, so it gives true, false and false as well. Testing for non-zero might look more natural in a helper, but it would turn the 2 into true and alter how stored data is read, so I keep the strict comparison. For pivots, a stored 3 becomes (UIWidget.Pivot)3 both before and after, with no range check in either case.

Failures deserve a thought too. If GetInteger throws for some column, it now throws from inside a helper, but still during the same read and at the same point in the column order, because the locals keep their sequence. Whatever handling surrounds the read therefore meets the same exception as before. In the lookup, a null result must still stay out of the list, so the Add remains under the null check and only the return moves below it.

Nothing changes for callers. CGame holds the manager in m_tutorialUIPositions, creates it with the parameterless constructor and exposes it through MasterTutorialUIInfoManager, and none of that is touched. The new methods are all private. LoadTestData keeps its name and still adds five records in ID order, so it can probably go on serving as a development aid in the way it does now.

A test should pin down the parts that a slip could disturb: the five fixed records compared field by field, a row with flag values 0, 1 and 2, a row whose two pivots differ so that a swapped column name shows up, and a lookup for an ID with no row, which must return null and leave the list unchanged. A found row should come back as the very instance that was put in the list.

@@ -24,21 +24,19 @@
 		/// </summary>
 		private void LoadTestData()
 		{
-			TutorialPositionInfo positionInfo;
-			positionInfo = new TutorialPositionInfo(1, "imgBtnBackground", UIWidget.Pivot.Bottom, new Vector3(0,0,0), true, true, 0, true, UIWidget.Pivot.Top);
-			m_loadedPositionInfo.Add(positionInfo);
+			AddTestPositionInfo(1, "imgBtnBackground", UIWidget.Pivot.Bottom, new Vector3(0,0,0), true, UIWidget.Pivot.Top);
+			AddTestPositionInfo(2, "pnlHud", UIWidget.Pivot.Center, new Vector3(0,100,0), false, UIWidget.Pivot.Center);
+			AddTestPositionInfo(3, "skill_icon", UIWidget.Pivot.Center, new Vector3(0,0,-1), true, UIWidget.Pivot.Center);
+			AddTestPositionInfo(4, "skill_icon", UIWidget.Pivot.Right, new Vector3(0,0,-1), true, UIWidget.Pivot.Left);
+			AddTestPositionInfo(5, "compassHub", UIWidget.Pivot.Bottom, new Vector3(0,32,-1), false, UIWidget.Pivot.Left);
+		}
 
-			positionInfo = new TutorialPositionInfo(2, "pnlHud", UIWidget.Pivot.Center, new Vector3(0,100,0), true, true, 0, false, UIWidget.Pivot.Center);
-			m_loadedPositionInfo.Add(positionInfo);
-
-			positionInfo = new TutorialPositionInfo(3, "skill_icon", UIWidget.Pivot.Center, new Vector3(0,0,-1), true, true, 0, true, UIWidget.Pivot.Center);
-			m_loadedPositionInfo.Add(positionInfo);
-
-			positionInfo = new TutorialPositionInfo(4, "skill_icon", UIWidget.Pivot.Right, new Vector3(0,0,-1), true, true, 0, true, UIWidget.Pivot.Left);
-			m_loadedPositionInfo.Add(positionInfo);
-
-			positionInfo = new TutorialPositionInfo(5, "compassHub", UIWidget.Pivot.Bottom, new Vector3(0,32,-1), true, true, 0, false, UIWidget.Pivot.Left);
-			m_loadedPositionInfo.Add(positionInfo);
+		/// <summary>
+		/// Adds one fixed record to the cache. Every such record scales image and position and uses page 0.
+		/// </summary>
+		private void AddTestPositionInfo(int positionID, string parentSearchName, UIWidget.Pivot imagePivot, Vector3 offset, bool parentIsWidget, UIWidget.Pivot parentPivot)
+		{
+			m_loadedPositionInfo.Add(new TutorialPositionInfo(positionID, parentSearchName, imagePivot, offset, true, true, 0, parentIsWidget, parentPivot));
 		}
 
 		internal TutorialPositionInfo GetTutorialPositionInfoForID(int positionID)
@@ -58,9 +56,8 @@
 			if (newInfo != null)
 			{
 				m_loadedPositionInfo.Add(newInfo);
-				return newInfo;
 			}
-			return null;
+			return newInfo;
 		}
 
 		internal TutorialPositionInfo ReadTutorialPositionInfoFromDB(int positionID)
@@ -77,20 +74,17 @@
 				query.Bind(positionID);
 				if (query.Step()) 
 				{
-					// Pivot columns hold the enum's integer value and are cast straight back to
-					// it.
-					UIWidget.Pivot imagePivot = (UIWidget.Pivot)query.GetInteger("image_pivot");
+					UIWidget.Pivot imagePivot = ReadPivot(query, "image_pivot");
 					string parentSearchName = query.GetString("parent_search_name");
 					float offsetX = (float)query.GetDouble("offset_x");
 					float offsetY = (float)query.GetDouble("offset_y");
 					float offsetZ = (float)query.GetDouble("offset_z");
 					int pageID = query.GetInteger("page_id");
 
-					// Only the integer 1 reads as true; 0, 2 or any other value reads as false.
-					bool doScaleImage = query.GetInteger("scale_image") == 1;
-					bool doScalePosition = query.GetInteger("scale_position") == 1;
-					bool parentIsWidget = query.GetInteger("parent_is_widget") == 1;
-					UIWidget.Pivot parentPivot = (UIWidget.Pivot)query.GetInteger("parent_pivot");
+					bool doScaleImage = ReadFlag(query, "scale_image");
+					bool doScalePosition = ReadFlag(query, "scale_position");
+					bool parentIsWidget = ReadFlag(query, "parent_is_widget");
+					UIWidget.Pivot parentPivot = ReadPivot(query, "parent_pivot");
 
 					info = new TutorialPositionInfo(positionID, parentSearchName, imagePivot, new Vector3(offsetX, offsetY, offsetZ), doScaleImage, doScalePosition, pageID, parentIsWidget, parentPivot);
 				}
@@ -106,5 +100,21 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Reads a pivot column, which holds the enum's integer value and is cast straight back to it.
+		/// </summary>
+		private static UIWidget.Pivot ReadPivot(SQLiteQuery query, string columnName)
+		{
+			return (UIWidget.Pivot)query.GetInteger(columnName);
+		}
+
+		/// <summary>
+		/// Reads a flag column. Only the integer 1 reads as true; 0, 2 or any other value reads as false.
+		/// </summary>
+		private static bool ReadFlag(SQLiteQuery query, string columnName)
+		{
+			return query.GetInteger(columnName) == 1;
+		}
 	}
 }
